The template dialog takes a file name by reference but uses it only to hand back the choice. Whatever template the caller already has in mind when opening the dialog is ignored, so the list comes up with nothing selected and the user must find the same row again.

When the incoming name matches a listed template, that row should be selected as the dialog appears, with the buttons reflecting it. Accept either a full path or a bare file name, regardless of case. If the name is empty or not in the list, the dialog should open without a selection, as it does now.

ShowDlg receives FileName as a ref parameter, yet nothing reads its incoming value before ShowModal runs. The last step before the dialog is shown is Dialog.ToForm(Options), which gets the options alone. A caller that knows which template was used last therefore has no way to make the dialog start there, even though the parameter already suggests that it can.

The cost falls on the user. FormShow fills the list and then calls SetBtnStatus, and no row is chosen in between. SetBtnStatus enables the use button only while a row is selected and the date is acceptable, so every visit begins with a disabled button and a search through the list, even when the answer is the same as last time.

The timing decides where the selection has to happen. The rows do not exist when ShowDlg prepares the dialog, because GetMallFiles is called from FormShow. Setting ListBox.ItemIndex in ShowDlg would address an empty list. So the wanted name has to be carried into the form and applied once GetMallFiles has returned. I keep it in a private field, FInitialFileName, set right after ToForm and read in FormShow.

Passing the path through ToForm would look symmetrical, since FromForm hands the path back. But ToForm is public, and a new parameter would break any other code that calls it, while the name still could not be used until the list is filled. A field leaves every signature alone. The form is also constructed elsewhere in the program with only an owner; there the field stays null and the form opens as before.

The order inside FormShow matters as well. The selection goes between GetMallFiles and SetBtnStatus. As far as I know, assigning ItemIndex from code does not raise the list box click event, so I should not count on a handler to refresh the buttons. With the selection made first, the existing SetBtnStatus call picks it up and no second refresh is needed.

Looking up the row by its list text is not possible: each list item is an empty string, and the real data sits in the TMallObj at the same index in FFileList. IndexOfTemplate therefore walks FFileList and returns an index that is valid for the list box too. That relies on the two being parallel, which the comment on FFileList states and which the drawing code needs anyway.

For matching I want two forms of input. A full path is what the dialog itself returns, so a caller feeding back the previous result supplies exactly that. A bare file name is a reasonable thing to have stored too. If ExtractFileName gives back the whole input, there is no folder in it, and I compare it with the file name part of each row; otherwise I compare complete paths. Comparing only file names in every case would be shorter, but a path to a same-named file in some other folder would then select a template that the caller did not mean.

The comparison ignores case because Windows file names do, and a stored path may well differ in case from what the folder search reports. OrdinalIgnoreCase avoids culture rules, which have no place in file names. I do not try to normalise relative segments or short names; such input simply finds no match, and the user picks by hand as today.

Take a list with C:\Templates\Top.rem at index 0 and C:\Templates\Plan.rem at index 1, and a caller passing c:\templates\plan.rem. Under the present code the value is never looked at, so ItemIndex stays at -1 and the use button is disabled. With the new code the input contains a folder, full paths are compared without regard to case, index 1 is returned, and SetBtnStatus sees a selected row. With today's date seeded by ShowDlg, the use button should then be enabled at once.

With the same list, passing plan.rem takes the name-only route and also gives 1. Passing D:\Old\Plan.rem is compared as a full path against both rows, gives -1, and leaves the selection alone. A null or empty name returns -1 before the loop starts, and an empty list never enters it, so neither needs special handling in FormShow.

One effect deserves attention: callers that already pass a non-empty name matching a template will see a selected row where there was none, and the user can probably confirm with Enter straight away. That is the purpose, but I should still check that no caller passes a leftover value it does not mean as a suggestion. I put a summary on ShowDlg so that the incoming meaning of FileName is stated where callers look, and I bring the file's opening comment and the one in FormShow into line.

A test should pin down the lookup: a full path in different case, a bare name, a same-named file in another folder, an unknown name, and null or empty. It should also confirm that after FormShow a match leaves ItemIndex on the right row with the use button enabled for a valid date, and that without a match ItemIndex is still -1. By hand, I would check on a long list that the selected row is scrolled into view.

@@ -2,7 +2,8 @@
  * Runs a modal dialog that lists template files, lets the user pick one, and collects a signature,
  * a date and several option checkboxes. ShowDlg seeds the options and ToForm copies them into the
  * controls. FormShow scales the layout to the screen DPI and fills FFileList through GetMallFiles
- * and AddFileListItem. On OK, FromForm copies the controls and the chosen path back to the caller.
+ * and AddFileListItem, then selects the row of the template the caller passed in, if it is listed.
+ * On OK, FromForm copies the controls and the chosen path back to the caller.
  * The list box is owner-drawn: each row holds an empty string, and ListBoxDrawItem paints the
  * columns from the TMallObj at the same index in FFileList.
  */
@@ -104,6 +105,11 @@
         /// Created in GetMallFiles and freed in FormDestroy.
         /// </summary>
         internal TObjectList FFileList;
+        /// <summary>
+        /// Template to select when the dialog appears, as a full path or a bare file name. Null or
+        /// empty leaves the list without a selection.
+        /// </summary>
+        private string FInitialFileName;
 
         public TChooseMallForm(Component AOwner) : base(AOwner)
         {
@@ -177,9 +183,11 @@
             DateBevel.Left = HeaderControl.Sections.get_Items(2).Left;
             DateLabel.Left = DateBevel.Left + IcrOffset;
 
-            // Fills FFileList and the list box before any row is drawn; SetBtnStatus then depends
-            // on the resulting item count.
+            // Fills FFileList and the list box before any row is drawn. The initial row can only be
+            // selected once the list is filled, and SetBtnStatus comes last because it depends on
+            // both the item count and the selection.
             GetMallFiles(AuditApp.AppUtils.AuditTemplate_ListTopFile());
+            SelectInitialTemplate();
             SetBtnStatus();
         }
 
@@ -246,6 +254,46 @@
                 SysUtils.FindClose(ref State.SearchRec);
                 State.Metadata.Free();
             }
+        }
+
+        /// <summary>
+        /// Selects the row of the template named by FInitialFileName. The selection is left alone
+        /// when that template is not in the list.
+        /// </summary>
+        private void SelectInitialTemplate()
+        {
+            int Index = IndexOfTemplate(FInitialFileName);
+            if (Index > -1)
+                ListBox.ItemIndex = Index;
+        }
+
+        /// <summary>
+        /// Returns the row of the given template, or -1 if it is not listed. A name without a
+        /// folder is compared with the file name part of each row, anything else with the full
+        /// path. For example, "plan.rem" finds C:\Templates\Plan.rem, but D:\Old\Plan.rem does not.
+        /// </summary>
+        private int IndexOfTemplate(string FileName)
+        {
+            if (string.IsNullOrEmpty(FileName))
+                return -1;
+
+            bool NameOnly = string.Equals(SysUtils.ExtractFileName(FileName), FileName, StringComparison.Ordinal);
+
+            // The rows hold empty strings, so the search goes through FFileList, whose indexes
+            // match those of the list box.
+            for (int Index = 0; Index < FFileList.Count; Index++)
+            {
+                TMallObj MallObj = FFileList.get_Items(Index) as TMallObj;
+                string Candidate = MallObj.FileNamePath;
+                if (NameOnly)
+                    Candidate = SysUtils.ExtractFileName(Candidate);
+
+                // File names are not case sensitive on Windows.
+                if (string.Equals(Candidate, FileName, StringComparison.OrdinalIgnoreCase))
+                    return Index;
+            }
+
+            return -1;
         }
 
         internal void SetBtnStatus()
@@ -303,6 +351,11 @@
             FileNamePath = LTMapObj.FileNamePath;
         }
 
+        /// <summary>
+        /// Shows the dialog and returns its modal result. On entry FileName may name the template
+        /// to select at first, as a full path or a bare file name; a name that is empty or not
+        /// listed gives no selection. On OK it receives the full path of the chosen template.
+        /// </summary>
         public static int ShowDlg(ref string FileName, ref TUpdateSignAndDateOptions Options)
         {
 			TChooseMallForm Dialog = new TChooseMallForm(null);
@@ -325,6 +378,8 @@
 
                AssignShortString(ref Options.Date, TDateRules.GetInstance().ConvertDateToMask(Borland.Vcl.Units.DateUtils.Today(), ExtYearDateFormat));
                 Dialog.ToForm(Options);
+                // Only remembered here; FormShow applies it after the list has been filled.
+                Dialog.FInitialFileName = FileName;
 
                 Result = Dialog.ShowModal();
 
